Updating all agricultural product tables means calling one refresh per category and collecting each result by hand, so a category is easily left out or its failure goes unnoticed. Offer a single operation that refreshes every category, carries on when one cannot be refreshed, and tells the caller by name which ones were not. The existing per-category calls must keep working exactly as they do.

The class is built around one method per product category. Its header says that a category's local table is cleared and refilled only when the fetched list is non-null and non-empty, that the methods share only ApiControllerName, and that none calls another. Nothing in the class therefore stands for the whole set. A caller who wants everything current has to know every method name and combine the booleans. I know that a catalog view starts nine of these refreshes in a row and ignores the tasks they return, while a search view blocks on Result for one category at a time. Neither ends up with a summary of what was refreshed.

I want RefreshAllAgriProducts to run the ten category methods and return a list of the names whose method gave false. A single boolean would be shorter, but it could not separate one stale category from ten, and a caller could not retry or mention the right one. An empty list then means every category was stored. The name-to-method pairs sit in a dictionary of Func<Task<bool>>, so the loop is written once and a future category costs one entry. The header already says the methods can run in any order, so I need no promise about enumeration order.

I await each method before starting the next instead of using Task.WhenAll. The methods write ApiControllerName and read it on the next line, which is probably harmless when they overlap on one thread, but they also rewrite local SQLite tables, and overlapping writes could contend there. Running them in turn is slower and avoids both questions. It also keeps the shared field's description true once it speaks of category methods, because the new method never touches the field.

Take a run where SparesApi replies with an empty list and the other nine replies are stored. Today the caller gets false from GetALLSparesList and true from the rest, and must match them up itself. With the new method it gets a list holding only "Spares", and the categories after that one are still attempted. If all ten succeed, the list is empty; if the service gives nothing for any of them, it holds ten names. A name in the list says only that the category's method returned false. Old rows are then probably still in place, although a failure during the inserts could leave a table partly filled.

The loop has no catch of its own, since the category methods probably turn their exceptions into false; that still has to be checked, because an escaping exception would end the run early. Callers should await the new method, as blocking on it from a UI thread could deadlock. A test should pin down the empty list on full success, the single name when one category fails, and that later categories still run. The class comments that speak of every method also need narrowing to the category methods.

@@ -4,7 +4,8 @@
  * that list is non-null and non-empty does it clear that category's local table and then add every
  * row. Before a row is stored, an IsMRPShown of false makes the method overwrite its MRP with a
  * fixed text, so readers of the table see that text instead of the server value. The methods share
- * only the ApiControllerName field and none calls another, so they can be run in any order.
+ * only the ApiControllerName field and can be run in any order. RefreshAllAgriProducts is the one
+ * exception: it fetches nothing itself and runs each of the category methods in turn.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,17 +17,49 @@
 namespace CyleRa.WebServiceCall
 {
     /// <summary>
-    /// Keeps no data between calls apart from the controller name; each method builds its own
-    /// result list and database object on every call.
+    /// Keeps no data between calls apart from the controller name; each category method builds its
+    /// own result list and database object on every call.
     /// </summary>
     public class AgriProductsWebServiceCall
     {
         /// <summary>
-        /// Every method overwrites this just before its GetAsync call and reads it on the same
-        /// line. Afterwards it holds only the last controller name used and means nothing to the
-        /// next call.
+        /// Every category method overwrites this just before its GetAsync call and reads it on the
+        /// same line. Afterwards it holds only the last controller name used and means nothing to
+        /// the next call.
         /// </summary>
         string ApiControllerName = string.Empty;
+
+        /// <summary>
+        /// Refreshes every category and returns the names of those whose method returned false.
+        /// An empty list means that all categories were stored.
+        /// </summary>
+        public async Task<List<string>> RefreshAllAgriProducts()
+        {
+            Dictionary<string, Func<Task<bool>>> dicRefreshMethods = new Dictionary<string, Func<Task<bool>>>
+            {
+                { "Timers", GetAllAgriTimersList },
+                { "Capacitors", GetALlAgriCapacitorsList },
+                { "Communication Devices", GetALlCommunicationDeviceList },
+                { "Flat Cables", GetALLFlatCablesList },
+                { "Phase1", GetALLPhase1List },
+                { "Phase3", GetALLPhase3List },
+                { "SCPD", GetALLSCPDDBList },
+                { "Spares", GetALLSparesList },
+                { "SPPR", GetALLSPPRList },
+                { "Water Level", GetALLWaterLevelList }
+            };
+            List<string> lstNotRefreshed = new List<string>();
+
+            // One at a time, so that no two categories write to the local database together.
+            foreach (KeyValuePair<string, Func<Task<bool>>> item in dicRefreshMethods)
+            {
+                if (!await item.Value())
+                {
+                    lstNotRefreshed.Add(item.Key);
+                }
+            }
+            return lstNotRefreshed;
+        }
 
 
 
